The logger takes its file name from the plugin's system name with only the dots stripped. If that name is null, the logger cannot be constructed. If it contains characters that are not valid in a file name, such as a slash, logging silently fails. The log file name should always be usable.

The constructor builds `_ext` from `PluginLog.SystemName`. It removes every dot and falls back to "_" when nothing is left. It then maps "~/App_Data/" + `_ext` + ".log" to a physical path. Two inputs are not handled. If `SystemName` is null, `_ext.Replace` throws a NullReferenceException inside the constructor. Every class that creates a logger in its own constructor, including the controllers and factories, then fails to construct. If the name contains a character that is illegal in a file name, `_fileLog` becomes a bad path. A slash is the clearest case. "Misc/Interests" becomes "~/App_Data/Misc/Interests.log", which probably points into a subfolder that does not exist. The `FileStream` in `LogMessageAsync` then throws, and the outer catch swallows it, so no log is ever written and nobody notices.

I want one small private static helper that turns the system name into a safe file-name part, and the constructor should call it. I prefer this to adding more inline checks in the constructor because the rule becomes clearer: empty in, "_" out; invalid characters become "_". `Path.GetInvalidFileNameChars` is already available through the existing System.IO import. It is the platform's own definition, so I don't need a hand-written list. Replacing bad characters, rather than dropping them, keeps names distinct and readable.

Existing behaviour must stay the same for normal names. Dots are still removed first. A name made only of dots still becomes "_". Valid characters pass through untouched, so the log file of an existing install keeps its name and `GetLogFilePath`/`ClearLogFile` still find it. I deliberately do not trim whitespace, because that could rename an existing file.

Examples of what a test should pin down. A null name throws today and yields "_.log" afterwards. "Misc/Interests" yields "Misc_Interests.log" instead of a path into a missing folder. "Misc.CustomerInterests" yields "MiscCustomerInterests.log" both before and after. "..." yields "_.log" both before and after.

@@ -26,17 +26,35 @@
         public ZENDATRALogger(bool showDebugInfo = false)
         {
             _showDebugInfo = showDebugInfo;
-            _ext = PluginLog.SystemName;
-            _ext = _ext.Replace(".", "");
-            if (_ext.Length == 0)
-            {
-                _ext = "_";
-            }
+            _ext = GetSafeFileNamePart(PluginLog.SystemName);
             _fileProvider =  EngineContext.Current.Resolve<INopFileProvider>();
             _fileLog = _fileProvider.MapPath("~/App_Data/" + _ext + ".log");
         }
 
         #endregion
+
+        /// <summary>
+        /// Build a file name part from the system name: dots are removed, characters
+        /// that are invalid in file names are replaced with '_', empty becomes "_"
+        /// </summary>
+        /// <param name="name">System name</param>
+        private static string GetSafeFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "_";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.Replace(".", "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return chars.Length == 0 ? "_" : new string(chars);
+        }
 
         /// <summary>
         /// Write log message to log file
